The goods-return dialog keeps the original quantity, price and amount of a line beside the figures being returned, but nothing says whether the two still agree. A cashier who has altered a line gets no cue from the model, and the original figures are silent when assigned, so a view bound early can miss them. Please let a view bind to whether each of the three figures differs from its original, and whether the line differs at all, kept current whichever side is assigned. Original figures should notify when set. Existing values, display strings and property names must stay as they are.

The model holds three pairs of decimals: OrgQty and Qty, OrgPrice and Price, OrgAmt and Amt. The second of each pair is editable and raises a change notification when it is assigned. The first is a plain auto-property, and the comment above OrgQty says as much: only the editable values notify. So the data needed to answer "has this figure been altered?" is already here, but the model never puts the two sides together, and half of that data changes without telling anyone.

That matters in a return dialog, because a refund at a price or quantity other than the one sold is precisely what a cashier wants to see at a glance. Today a view that wants to highlight an altered price has to compare two properties itself, and it gets no signal when the original side arrives. The view model assigns OrgPrice, OrgAmt and OrgQty from values it has worked out, and that probably happens after the dialog is already bound in at least some flows.

I want the comparison to live in the model. Each pair gets a read-only flag, QtyModified, PriceModified and AmtModified, and LineModified is true when any of the three is. These are facts about this object's own state and need nothing from outside it, so this class is the natural owner. The header comment already describes the originals as sitting beside the values being returned, and the flags simply state how the two relate.

One alternative is to have the view model assign stored flags after each input. I don't like that here, since every place that sets a quantity or price would have to remember to refresh the matching flag, and any new one could forget. Another is a multi-value converter in the view, which still misses late assignments of the originals because those raise nothing. Computing each flag in its getter from the two backing fields means it cannot drift from the figures it describes.

A computed getter only helps a binding if something announces it, so both sides of each pair have to raise the flag's name. That is why the three original figures need backing fields and full setters, in the same one-line style as the editable ones. A small private method, NotifyModified, raises the name of the specific flag and then LineModified, so the pairing is written once and the six setters stay short.

Order inside the setters matters. Price rebuilds PriceStr before it stores the field, and Amt does the same with AmtStr. A listener that reads PriceModified during the notification must see the new price, so the call goes last, after the field is stored and after the existing notification. PriceStr and AmtStr are still built from the currency symbol and the value's ToString, and the existing notifications keep their order, with the new ones following them.

Take a line with OrgQty at 3 and Qty at 3, and let the cashier bring Qty down to 2. Under the present lines the model stores 2 and raises "Qty", and that is all a view hears. Under the new lines it stores 2, raises "Qty", then "QtyModified", then "LineModified", and both flags read true. Putting Qty back to 3 raises the same three names and both flags read false again, provided price and amount also match their originals.

Price shows why the comparison should be on decimals and not on text. With OrgPrice at 12.50m and Price assigned 12.5m, PriceStr ends in "12.5" in a culture with a point separator, while the original would print as "12.50". Comparing strings would call that an alteration. Decimal inequality ignores scale, so PriceModified is false, which is what a cashier expects. Assigning 11.00m makes it true. No tolerance is needed, because these are exact decimals and a one-cent difference is a real one.

While a line is loading, the two halves of a pair arrive one after the other, so a flag can be true briefly between the assignments. I accept that: the second assignment raises the flag again and the view settles on the right answer, whichever side comes first. A fresh model has zero on both sides of every pair, so all the flags start false. Suppressing the transient would need some notion of loading having finished, which is more machinery than the problem deserves.

I also considered raising the flags only when their value flips. The setters here notify on every assignment, even when the value is unchanged, and tracking the previous flag state would bring back exactly the stored state I want to avoid. The extra cost is two notifications per assignment on a dialog handling one line, which is negligible. The comment above OrgQty has to be rewritten, since its claim that only the editable values notify stops being true.

For callers, the assignments in the view model to the original figures compile and store exactly as before. What they can notice is that those figures now notify, and that each of the six assignments also raises the flag names. Because the flags have no setter, a view has to bind them one way or through a trigger; a control that binds two ways by default would need its mode set. If this model is ever serialised whole, the four read-only members would probably appear in the output, so that still has to be checked.

A test should construct the model, check that all four flags are false, then set an original and its counterpart in both orders and check that the flags agree at the end. It should cover the 12.50m against 12.5m case, a change to one figure that leaves the other two flags false while LineModified is true, and a return to the original value. It should also record the property names raised by assigning OrgPrice and Price, and read PriceModified inside the handler to pin the ordering. PriceStr and AmtStr deserve an assertion each that their text is unchanged.

@@ -4,6 +4,8 @@
  * tip text. Price and Amt keep a display string in step with each assignment by prefixing the
  * global currency symbol. GoodDetail keeps the raw line data as strings. RefundReason items fill
  * the reason list that Current_RefundReasonsIndex and Current_RefundReasons select from.
+ * QtyModified, PriceModified, AmtModified and LineModified are computed by comparing the values
+ * being returned with the original ones, so they are never assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,19 +73,37 @@
         #endregion
 
         /// <summary>
-        /// The Org values are plain properties holding the original line figures; only the editable
-        /// Qty, Price and Amt raise notifications.
-        /// </summary>
-        public decimal OrgQty { get; set; }
+        /// The Org values hold the original line figures. Like the editable Qty, Price and Amt they
+        /// raise notifications, and assigning either side refreshes the flag comparing the two.
+        /// </summary>
+        private decimal orgQty;
+        public decimal OrgQty
+        {
+            get { return orgQty; }
+            set { orgQty = value; OnPropertyChanged("OrgQty"); NotifyModified("QtyModified"); }
+        }
 
         private decimal qty;
         public decimal Qty
         {
             get { return qty; }
-            set { qty = value; OnPropertyChanged("Qty"); }
-        }
-
-        public decimal OrgPrice { get; set; }
+            set { qty = value; OnPropertyChanged("Qty"); NotifyModified("QtyModified"); }
+        }
+
+        /// <summary>
+        /// 退货数量是否与原数量不同
+        /// </summary>
+        public bool QtyModified
+        {
+            get { return qty != orgQty; }
+        }
+
+        private decimal orgPrice;
+        public decimal OrgPrice
+        {
+            get { return orgPrice; }
+            set { orgPrice = value; OnPropertyChanged("OrgPrice"); NotifyModified("PriceModified"); }
+        }
 
         private decimal price;
         public decimal Price
@@ -92,7 +112,15 @@
             // PriceStr is rebuilt before the field is stored. With currency symbol S and a value
             // of 12.50m it becomes S + "12.50", because decimal keeps its scale in ToString, while
             // 12.5m shows only one decimal place; formatting follows the current culture.
-            set { PriceStr = GlobalClass.CurrencySymbol + value.ToString(); price = value; OnPropertyChanged("Price"); }
+            set { PriceStr = GlobalClass.CurrencySymbol + value.ToString(); price = value; OnPropertyChanged("Price"); NotifyModified("PriceModified"); }
+        }
+
+        /// <summary>
+        /// 退货价格是否与原价格不同
+        /// </summary>
+        public bool PriceModified
+        {
+            get { return price != orgPrice; }
         }
 
         /// <summary>
@@ -118,7 +146,12 @@
         }
 
 
-        public decimal OrgAmt { get; set; }
+        private decimal orgAmt;
+        public decimal OrgAmt
+        {
+            get { return orgAmt; }
+            set { orgAmt = value; OnPropertyChanged("OrgAmt"); NotifyModified("AmtModified"); }
+        }
 
         private decimal amt;
         public decimal Amt
@@ -126,7 +159,33 @@
             get { return amt; }
             // Follows the same pattern as Price: AmtStr is set from the currency symbol and the
             // value first, so both notifications fire together and AmtStr never lags behind Amt.
-            set { AmtStr = GlobalClass.CurrencySymbol + value.ToString(); amt = value; OnPropertyChanged("Amt"); }
+            set { AmtStr = GlobalClass.CurrencySymbol + value.ToString(); amt = value; OnPropertyChanged("Amt"); NotifyModified("AmtModified"); }
+        }
+
+        /// <summary>
+        /// 退货金额是否与原金额不同
+        /// </summary>
+        public bool AmtModified
+        {
+            get { return amt != orgAmt; }
+        }
+
+        /// <summary>
+        /// 数量、价格、金额中是否有任意一项与原值不同
+        /// </summary>
+        public bool LineModified
+        {
+            get { return QtyModified || PriceModified || AmtModified; }
+        }
+
+        /// <summary>
+        /// Call after the backing field is stored, so that a listener reading the flags during the
+        /// notification already sees the new value.
+        /// </summary>
+        private void NotifyModified(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("LineModified");
         }
 
         private string amtStr;
